Using pills gives no diagnostics at all. When a pill cannot be used, nothing says whether the player has none left or a pill is already running. Nothing records when an effect starts or ends. If the pill instance is gone when the timer runs out, the game fails with an unexplained null reference on every frame. A clear warning is wanted in that case instead.

Right now `UsePill` only acts when `_pillsNumbers > 0 && !_pillActive`. Any other call returns without a trace. A button press that does nothing looks the same whether the count is zero or a pill is still running, so I can't tell the two apart from the log. The successful path is silent as well. It changes the stored count and the timer and passes the factor `_changeFartor` and the flying flag, but none of that gets reported. When the effect is wrong, I have no record of what was actually passed to `PillActivation`.

The end of the effect has a sharper problem. When `_pillActive` is true and `_timerCurrent` has reached zero, `Update` calls `_currentPills.GetComponent<PillStatistic>().EndPillActive()` with no check. If the instance was destroyed elsewhere, or the prefab lacks a `PillStatistic`, this throws. The throw happens before `_pillActive = false`, so the flag stays set and the same exception repeats every frame. The stack trace doesn't name the real cause.

At the end of the timer I want to look up the component once, through a null-aware check on `_currentPills`. Unity's overloaded comparison treats a destroyed object as null, so this covers the destroyed case too. If the component is there, I end the effect and log that it ended. If not, I log one warning naming the missing instance or component. In both cases the timer UI is hidden and `_pillActive` is cleared as today, so the failure is reported once and not every frame. I considered only wrapping the call in a log line and leaving the crash in place, but the repeated exception is the very thing that hides the cause. In `UsePill` I add a log after a successful use with the remaining count, `_timerMax`, the factor and the flying flag. I also add two refusal branches: one when a pill is already active, reporting `_timerCurrent`, and one when no pills are left. The refusal branches only log, so the count, PlayerPrefs and the UI stay exactly as before.

Branch order matters when the count is zero and a pill is active at the same time. The active check comes first, so that call reports the running pill, which is the more useful reason. The tests set a private field through reflection and check the log text of `CheckPillsTraider`. Nothing there depends on `UsePill` or `Update` staying silent, so the new messages should not disturb them.

Take a player with 2 pills and no pill running. Today `UsePill` leaves 1 pill and starts a 60-second timer silently. With the new lines the result is the same, plus one log line reporting 1 left and 60 seconds. A second immediate call does nothing today. With the new lines it logs that a pill is already active with about 60 seconds left. If the instance is destroyed and the timer then expires, today every frame throws a null reference. With the new lines there is one warning, the timer text is hidden and `_pillActive` goes false. A test should destroy `_currentPills` mid-effect, advance past the timer, and assert a single warning and no exception.

@@ -100,7 +100,14 @@
 		} else if(_pillActive){
 			// The effect is ended on the instance that was activated, since its stored factor is
 			// what must be subtracted.
-			_currentPills.GetComponent<PillStatistic>().EndPillActive();
+			PillStatistic statistic = _currentPills != null ? _currentPills.GetComponent<PillStatistic>() : null;
+			if (statistic != null) {
+				statistic.EndPillActive();
+				Debug.Log("Pill effect ended, timer reached zero.");
+			} else {
+				// Report the missing instance once instead of throwing on every frame.
+				Debug.LogWarning("Pill timer ran out but the active pill instance or its PillStatistic is missing; the effect could not be ended.");
+			}
 			if(_timerUI != null){
 				_timerUI.gameObject.SetActive(false);
 			}
@@ -151,6 +158,11 @@
 			_timerCurrent = _timerMax;
 			
 			_pillActive = true;
+			Debug.Log("Pill used: " + _pillsNumbers + " left, effect lasts " + _timerMax + " seconds (factor " + _changeFartor + ", flying " + _pillsTakeFlying + ").");
+		} else if (_pillActive) {
+			Debug.Log("Pill not used: a pill is already active with " + _timerCurrent + " seconds left.");
+		} else {
+			Debug.Log("Pill not used: no pills left (count " + _pillsNumbers + ").");
 		}
 	}
 
